The history tests only show that entries turn up inside a wide window around a change, and that an unrelated window a month back is empty. Nothing shows that the end of the window actually cuts entries off. If the history endpoint ignored `end`, or treated it loosely, every current history check would still pass. I want a case that proves a window closing just before a company was created leaves that company's entry out. It should first wait until the entry exists, so that its absence can only be blamed on the window.

Today the history test builds its query string by hand. It uses an interpolated string with the "s" format for both bounds, once for the five-minute window around now and once more for the past window thirty days back. Both windows are loose. The first only has to contain the two company entries and at least one State entry. The second lies so far away that it would be empty even if the endpoint filtered by date only, or by something even coarser. The `end` bound is never tested where it matters, close to a real entry.

The gap is a missing case. I want a company created between two moments I capture, `before` and `after`. I then ask for a window that ends before `before` and check that the company's row id is not in the result. The hard part is that entries may be written after the request returns, which is why `WaitFor` exists. An absence check made straight after the create proves nothing, because the entry might simply not be written yet. So the new test first waits, through `WaitFor`, for the company's entry to show up in a wide window from five minutes before `before` to five minutes after `after`. It also checks that this is a single "Added" entry, since the existing test already relies on a create leaving an "Added" entry. Only then does it query the narrow window, and then a missing entry can only mean the window excluded it.

I considered also checking a window that opens after `after`. That is not safe. Because entries can be written after the create request returns, the entry's timestamp can fall after `after`, and such a window could rightly contain it. The window that closes before `before` has no such problem, since the change cannot be recorded before the request that causes it was sent. So I test only the early window.

Second precision needs care. The "s" format drops fractions of a second, so a bound of `before` itself would be floored to its whole second. That is still not later than `before`, but it sits right on the edge. I end the narrow window at `before.AddSeconds(-1)` so there is a clear margin whether the server compares inclusively or not. For example, with `before` at 12:00:30.7 the narrow query becomes start=2000-01-01T11:55:30&end=2000-01-01T12:00:29, which is comfortably earlier than any timestamp the create can get.

With four places now building the same start and end pair, I want one private helper, `Window(DateTime start, DateTime end)`, that returns the query fragment in the "s" format. The existing five-minute range and the thirty-days-back range switch to it. Their output stays character for character the same, because the helper uses the same interpolation. For now at 12:00:30.7 on 2000-01-01, both the old and the new code give start=2000-01-01T11:55:30&end=2000-01-01T12:05:30. The comment that explained the "s" format moves onto the helper's summary, where it also notes the flooring to whole seconds, and the call site keeps a short note that the window is five minutes each side of now.

I prefer a helper over copying the format a third time. The new test needs two windows, and the flooring behaviour deserves to be written down once. I leave `WaitFor` as it is. The new test uses it with a count of 1 and a row-id match, just as the logs test uses it with a count of 1, so no new option is needed.

The header comment currently lists one history test and the log test. It needs a sentence for the new case, or it would describe the file wrongly.

Edge cases: the new company has a distinct name, "Earlier Co", and its own fresh id, so no earlier test's entries can match its row id in either window. The narrow window may well contain other entries from earlier tests in the shared collection. That is fine, because the assertion only looks at this company's row id. `added.Single()` will fail if the create ever leaves more than one entry for the row, which sharpens rather than loosens the expectation.

What the test pins down: a history query whose end lies before a change does not report that change, even after the change is known to be written. Together with the existing test, this covers both sides of the window: the wide window includes the entry and the early window excludes it.

@@ -2,7 +2,8 @@
  * Checks the change-history and log endpoints. Entries may be written after the request that
  * causes them returns, so WaitFor polls through PortalFactory.Eventually until enough matching
  * entries appear. Its failure message is "The entries did not arrive". One test reads history
- * inside a time window around a company edit. The other finds the log line written when a password
+ * inside a time window around a company edit. Another checks that a window closing before a company
+ * was created leaves that company out. The last finds the log line written when a password
  * reset email is sent.
  */
 using System;
@@ -36,6 +37,16 @@
             }, "The entries did not arrive");
         }
 
+        /// <summary>
+        /// Builds the start and end query of the history endpoint in the sortable "s" format,
+        /// e.g. start=2000-01-01T12:00:00. The format drops fractions of a second, so each bound
+        /// is cut down to its whole second.
+        /// </summary>
+        private static string Window(DateTime start, DateTime end)
+        {
+            return $"start={start:s}&end={end:s}";
+        }
+
         [Fact]
         public async Task AddedAndEditedCompanyShowsInTheChangeHistoryOfItsTime()
         {
@@ -43,9 +54,8 @@
             var id = await Portal.CreateCompany(admin, "History Co", "Client");
             (await admin.PutJson("/api/companies", new { id, name = "History Co Renamed", companyType = "Client" })).EnsureSuccessStatusCode();
             var now = DateTime.Now;
-            // A window of five minutes each side of now, in the sortable "s" format, e.g.
-            // 2000-01-01T12:00:00.
-            var range = $"start={now.AddMinutes(-5):s}&end={now.AddMinutes(5):s}";
+            // A window of five minutes each side of now.
+            var range = Window(now.AddMinutes(-5), now.AddMinutes(5));
 
             // The create and the rename each leave one entry for the company's row.
             var changes = await WaitFor(() => admin.GetJson($"/api/history?{range}"), h => h.GetProperty("rowId").GetString() == id.ToString(), 2);
@@ -61,8 +71,27 @@
             // Each State entry's changed JSON holds its own row id under "Id".
             Assert.All(states, h => Assert.Contains($"\"Id\":\"{h.GetProperty("rowId").GetString()}\"", h.GetProperty("changed").GetString()));
             // A one-day window a month back holds no entries.
-            var past = $"start={now.AddDays(-30):s}&end={now.AddDays(-29):s}";
+            var past = Window(now.AddDays(-30), now.AddDays(-29));
             Assert.Empty((await admin.GetJson($"/api/history?{past}")).EnumerateArray());
+        }
+
+        [Fact]
+        public async Task HistoryWindowEndingBeforeACompanyWasAddedLeavesItOut()
+        {
+            var admin = await _factory.SignedInClient();
+            var before = DateTime.Now;
+            var id = await Portal.CreateCompany(admin, "Earlier Co", "Client");
+            var after = DateTime.Now;
+
+            // Wait until the create is written, so that its absence below can only come from the window.
+            var wide = Window(before.AddMinutes(-5), after.AddMinutes(5));
+            var added = await WaitFor(() => admin.GetJson($"/api/history?{wide}"), h => h.GetProperty("rowId").GetString() == id.ToString(), 1);
+            Assert.Equal("Added", added.Single().GetProperty("kind").GetString());
+
+            // A window that closes a second before the create leaves the company out. A window opening
+            // after the create is not checked, as the entry may be written after the request returns.
+            var earlier = Window(before.AddMinutes(-5), before.AddSeconds(-1));
+            Assert.DoesNotContain((await admin.GetJson($"/api/history?{earlier}")).EnumerateArray(), h => h.GetProperty("rowId").GetString() == id.ToString());
         }
 
         [Fact]
